Let users take back their own setting of the Notentwässerungsschutz flag on a Notablauf. Once the flag is set there, the view model reports only the user's value: the value in the Regenwasser options is hidden, and the standard property descriptor offers no reset for the property. The only way back is to know that null must be written. The flag should be resettable through the normal .NET reset mechanism, available only while a user value exists, and the value from the options should be readable beside it without becoming a grid row. What the flag displays today must not change.

The flag has two sources. The getter of IstNotentwässerungsSchutzCurrentValue returns the model's nullable value if there is one, and otherwise the value from the current Regenwasser options. IstNotentwässerungsSchutzIsUserValue says which case applies. The way back already exists in the setter, because writing null clears the user's value. However, that is a convention which only a reader of the setter knows. Nothing on the property tells a generic consumer that a reset is possible or what it would lead to.

The .NET component model has a fixed answer for this. PropertyDescriptor.CanResetValue and ResetValue look for a DefaultValue attribute or for methods named Reset and ShouldSerialize followed by the property name. This property has neither, so CanResetValue returns false even when the user has set a value, and ResetValue does nothing. A DefaultValue attribute is no solution, because it takes a compile-time constant, while the fallback here comes from the calculation options and can change at any time. The method pair fits, since ShouldSerializeIstNotentwässerungsSchutzCurrentValue can ask the model at the moment of the call.

For that method I return IstNotentwässerungsSchutzIsUserValue instead of comparing the displayed value with the option. The two differ when the user has set true and the option is also true. The model still holds its own value then, and it would stay at true if the option later changed to false. A reset is therefore meaningful in that state, and a comparison of values would wrongly hide it.

The reset itself assigns null through the existing property setter and does not write to Merkmale directly. That way it takes the same path as an assignment of null does now, including the OnSetProperty call. If the model holds no value, the reset returns early, so a direct call does not announce a change that did not happen. PropertyDescriptor users hardly need this guard, because CanResetValue is already false in that state, but the method is public and can be called without asking first.

The option's value also needs a place of its own. While a user value is set, the getter never shows the option, so nobody can tell what a reset would bring back. I add IstNotentwässerungsSchutzOptionValue, which reads the option on every get, and let the getter of the current value fall back to it. This keeps a single expression for the fallback, so the announced value and the value after a reset cannot drift apart. It is typed bool? like the current value, and it carries Browsable(false) because it is information for the reset and not a setting. The application's grid probably honours that attribute, but this should be checked.

Take a model value of false with an option of true. Today the current value is false, IsUserValue is true, CanResetValue returns false, and the option's true appears nowhere on this property. With the new members the current value is still false, but the option value reads true and CanResetValue returns true. After ResetValue the model holds null, the current value is true and IsUserValue is false. Now take a model value of null with an option of false. The current value is false before and after the change, CanResetValue stays false, and a direct call of the reset method leaves everything as it is.

One effect on descriptor users is worth knowing. ShouldSerializeValue returns true for this property today, because nothing tells the descriptor otherwise. In future it returns false while the flag merely follows the option. That is the accurate answer, and a grid that highlights changed values by this call would now highlight only real user values. The setter still calls OnSetProperty with the name of the current value only. Whether the base class also refreshes IsUserValue from that call has to be checked, but a reset behaves no differently there from writing null.

Tests should go through TypeDescriptor, because the method names are the contract and a typing error in them would still compile. They should pin down CanResetValue for the model values null, false and true, including a user value equal to the option. They should also check that ResetValue leaves null on the model, that the current value then follows a later change of the option, and that a reset without a user value does not reach OnSetProperty.

@@ -3,7 +3,9 @@
  * and Regenhäufigkeit are read again from GetAbwasserBerechnungsOptionsFunc on every get, so they
  * follow the current calculation options without storing anything. Regendauer is a fixed text. The
  * protection flag uses a CurrentValue/IsUserValue pair: the model's own nullable value wins, and
- * otherwise the value from the Regenwasser options shows through.
+ * otherwise the value from the Regenwasser options shows through. The option's value can also be
+ * read on its own as OptionValue, and the ShouldSerialize/Reset methods let a PropertyDescriptor
+ * drop the user's value so that the flag follows the options again.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile;
@@ -49,16 +51,15 @@
     {
         get
         {
-            var regenwasserOptionen = GetAbwasserBerechnungsOptionsFunc().DimensioningOptions.RegenwasserOptionen;
             // A null on the model means the user has set nothing, so the option's flag is shown in
             // its place.
             return Notablauf.Merkmale.IstNotentwässerungsSchutz ??
-                   regenwasserOptionen.IstNotentwässerungsSchutz;
+                   IstNotentwässerungsSchutzOptionValue;
         }
         set
         {
             // Writing null clears the user's value, and the getter then falls back to the option
-            // again.
+            // again. ResetIstNotentwässerungsSchutzCurrentValue relies on this.
             Notablauf.Merkmale.IstNotentwässerungsSchutz = value;
             OnSetProperty(nameof(IstNotentwässerungsSchutzCurrentValue));
         }
@@ -68,4 +69,34 @@
     /// True only while the model holds its own flag value.
     /// </summary>
     public bool IstNotentwässerungsSchutzIsUserValue => Notablauf.Merkmale.IstNotentwässerungsSchutz.HasValue;
+
+    /// <summary>
+    /// The flag from the current Regenwasser options, whether or not the model overrides it. This
+    /// is the value that IstNotentwässerungsSchutzCurrentValue shows after a reset.
+    /// </summary>
+    [Browsable(false)]
+    public bool? IstNotentwässerungsSchutzOptionValue =>
+        GetAbwasserBerechnungsOptionsFunc().DimensioningOptions.RegenwasserOptionen.IstNotentwässerungsSchutz;
+
+    /// <summary>
+    /// Found by name through <see cref="PropertyDescriptor"/>, which offers a reset only while this
+    /// returns true. A user value that equals the option still counts, because it would not follow
+    /// a later change of the option.
+    /// </summary>
+    public bool ShouldSerializeIstNotentwässerungsSchutzCurrentValue() => IstNotentwässerungsSchutzIsUserValue;
+
+    /// <summary>
+    /// Found by name through <see cref="PropertyDescriptor"/>. Drops the user's value so that the
+    /// flag follows the Regenwasser options again.
+    /// </summary>
+    public void ResetIstNotentwässerungsSchutzCurrentValue()
+    {
+        // Without a user value there is nothing to drop, and no change should be announced.
+        if (!IstNotentwässerungsSchutzIsUserValue)
+        {
+            return;
+        }
+
+        IstNotentwässerungsSchutzCurrentValue = null;
+    }
 }
